The core repository tests leave several behaviours of ValidateModel, Queue and RefreshToken unpinned. A model's own tenant and code should survive validation, but only the fill-in path is checked. The edit and remove flags are exercised in one direction only, and the Range annotation only above its upper bound. Queue ordering is shown with just two calls, one of which returns at once. RefreshToken is called only once. Each of these could regress without a test failing. The suite should pin them down while keeping every existing check.

The ValidateModel test builds one model with tenant 0 and an empty code, checks that the user's tenant 1 and the code "AO-THUN" are written into it, and then moves on to refusals. Nothing checks the other side of that rule. The comment says an empty Code is built from Name, which implies a code that is already present is left alone, but no assert shows it. The later case that passes Code = "kept" only checks IsSucceeded and never looks at the code afterwards. If the base class started overwriting every code, or overwrote a tenant that already matches the user, the test would still pass.

I want two create cases (action 2) next to the existing one. The first is a model that already carries tenant 1 and the code "SKU-1". It should come back with (1, "SKU-1"). The second is a new name, "Quần Jean". Under the folding the first assert shows, "Áo Thun" to "AO-THUN", it should give "QUAN-JEAN" with tenant 1 filled in. That letter carries two marks, so this is probably a somewhat stronger check of the diacritic stripping than "Áo" alone. I keep Name set on both so they take the same path as the case already known to succeed.

For the "kept" model I hold on to the instance instead of building it inline, and I assert that its Code is still "kept" after action -2. The comment above it says action -2 looks at IsRemove. The block above shows action 1 being refused when IsEdit is false, but nothing shows action 1 being allowed when only IsRemove is false. I add that mirror case: IsRemove false, Code "kept", action 1. It is expected to succeed, just as IsEdit false with action -2 does. With both directions covered, a mix-up between the two flags in the base class would fail a test. Today, if the check for action 1 were wrongly wired to IsRemove, every existing assert would still pass.

The annotation check only uses Count = 11, which lies above the bound of Range(0, 10). I add Count = -1 with the same action 2 and no user. The standard RangeAttribute message is the same for either side, "The field Count must be between 0 and 10.", so the expected text is unchanged. I also want the inclusive bounds to pass. For Count = 0 and Count = 10, I use the shape that is already known to succeed: Name "Áo Thun", action 2, the tenant-1 user. That way a success can only mean the annotation accepted the value, not that some other path happened to let it through. An off-by-one in how the base class reads the validation results, or a Range swapped for an exclusive check, would show up here.

The Queue test shows ordering with two calls. The first waits 200 ms and the second returns a completed task straight away. That proves the second does not start early, but not that a longer queue keeps its order, or that each awaiter gets its own result and not a neighbour's. I prefer a separate fact for this rather than extending the existing one. The existing fact already mixes ordering, exceptions and RefreshToken, and a failure in a focused fact names the problem better.

The new fact queues five calls through Enumerable.Range(0, 5). Each sleeps 40 * (5 - i) ms, so call 0 sleeps 200 ms and call 4 sleeps 40 ms, then appends i to a log and returns i * 10. If the calls overlapped, the log would tend toward 4, 3, 2, 1, 0, because the shortest sleep finishes first. Run one after the other, the log must read 0, 1, 2, 3, 4, and Task.WhenAll over the queued tasks must give 0, 10, 20, 30, 40 in that order. The ToList call makes sure the Select runs now and in order, so the calls are queued 0 through 4 before anything is awaited. A plain List<int> is enough for the log. If the queue ever let calls run at the same time, the log order would already be wrong, and that is exactly what the test reports. Implicit usings already supply List and Task in this file, so Enumerable needs no new import either.

RefreshToken is exercised once. The token is taken from a fresh source, the wrapper swaps the variable through ref, and the asserts show the old token cancelled and the new source live. A repository probably refreshes the same field many times over its life. So I add a second refresh on the same variable: take the token of the source handed out by the first call, refresh again, then assert that this token is now cancelled and the latest source is not. That would catch an implementation that only handles the first swap, for instance one that cancels a remembered original and not whatever the variable holds now.

All of these are additions. Every existing assert stays exactly as it was: the null message "File không tồn tại", the tenant refusal "Bạn không có quyền này", the full-role pass, the two-call ordering, the thrown InvalidOperationException with its five-second bound, and the first refresh. The test class and the ItemRepository wrapper keep their shape. The new cases reuse Item with its flags and its Range annotation, plus the existing Refresh wrapper, so no production type is touched.

Three statements in the file header no longer cover what is tested. ValidateModel now also keeps a tenant or code the model already has, with both Range bounds checked, and Queue now keeps the queued order for any number of calls. RefreshToken now cancels the source it replaces on every call, not only the first. I reword the header to say so, and I extend the comment above the IsEdit-versus-remove case to mention that the code is kept, so no comment describes less than the asserts below it.

@@ -1,7 +1,9 @@
 /*
  * Tests two behaviours of the repository base through ItemRepository. ValidateModel fills in a
- * model's tenant and code and refuses it on tenant, edit or remove rights or data annotations.
- * Queue runs overlapping tasks one after the other. RefreshToken swaps a cancellation source.
+ * model's tenant and code, keeps a tenant or code the model already has, and refuses it on tenant,
+ * edit or remove rights or data annotations, with both Range bounds checked. Queue runs overlapping
+ * tasks one after the other in the order they were queued, however long each takes.
+ * RefreshToken swaps a cancellation source and cancels the one it replaces on every call.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -47,6 +49,15 @@
         // from Name, so "Áo Thun" becomes "AO-THUN", as the next assert checks.
         Assert.True((await repository.ValidateModel(item, 2, user)).IsSucceeded);
         Assert.Equal((1L, "AO-THUN"), (item.TenantId, item.Code));
+        // A model that already carries the user's tenant and a code keeps both; only an empty code
+        // is built from Name, and only tenant 0 is filled in.
+        var coded = new Item { TenantId = 1, Name = "Áo Thun", Code = "SKU-1" };
+        Assert.True((await repository.ValidateModel(coded, 2, user)).IsSucceeded);
+        Assert.Equal((1L, "SKU-1"), (coded.TenantId, coded.Code));
+        // A second name with stacked diacritics is folded the same way.
+        var jeans = new Item { Name = "Quần Jean" };
+        Assert.True((await repository.ValidateModel(jeans, 2, user)).IsSucceeded);
+        Assert.Equal((1L, "QUAN-JEAN"), (jeans.TenantId, jeans.Code));
         // The model's tenant 2 differs from the user's tenant 1 and is refused; the same model
         // passes for a user with the "full" role.
         Assert.Equal("Bạn không có quyền này", (await repository.ValidateModel(new Item { TenantId = 2 }, 1, user)).Message);
@@ -55,10 +66,36 @@
         // when IsRemove is false.
         Assert.Equal("Bạn không có quyền này", (await repository.ValidateModel(new Item { IsEdit = false }, 1)).Message);
         Assert.Equal("Bạn không có quyền này", (await repository.ValidateModel(new Item { IsRemove = false }, -2)).Message);
-        // IsEdit false does not block action -2, since that action looks at IsRemove.
-        Assert.True((await repository.ValidateModel(new Item { IsEdit = false, Code = "kept" }, -2)).IsSucceeded);
+        // IsEdit false does not block action -2, since that action looks at IsRemove, and the code
+        // the model already has is left as it is.
+        var kept = new Item { IsEdit = false, Code = "kept" };
+        Assert.True((await repository.ValidateModel(kept, -2)).IsSucceeded);
+        Assert.Equal("kept", kept.Code);
+        // In the same way IsRemove false does not block action 1, which looks at IsEdit.
+        Assert.True((await repository.ValidateModel(new Item { IsRemove = false, Code = "kept" }, 1)).IsSucceeded);
         // 11 lies outside Range(0, 10), so the annotation's standard message comes back.
         Assert.Equal("The field Count must be between 0 and 10.", (await repository.ValidateModel(new Item { Count = 11 }, 2)).Message);
+        // -1 lies below the lower bound and gives the same message; both bounds themselves pass.
+        Assert.Equal("The field Count must be between 0 and 10.", (await repository.ValidateModel(new Item { Count = -1 }, 2)).Message);
+        Assert.True((await repository.ValidateModel(new Item { Name = "Áo Thun", Count = 0 }, 2, user)).IsSucceeded);
+        Assert.True((await repository.ValidateModel(new Item { Name = "Áo Thun", Count = 10 }, 2, user)).IsSucceeded);
+    }
+
+    [Fact]
+    public async Task Queue_keeps_the_queued_order_for_many_overlapping_calls()
+    {
+        var repository = new ItemRepository();
+        var log = new List<int>();
+
+        // Each call sleeps longer than the one queued after it, so calls that ran side by side
+        // would finish in reverse. Queued one after the other they finish in the order queued,
+        // and each awaiter still gets its own result.
+        var calls = Enumerable.Range(0, 5)
+            .Select(i => repository.Queue(async () => { await Task.Delay(40 * (5 - i)); log.Add(i); return i * 10; }))
+            .ToList();
+
+        Assert.Equal(new[] { 0, 10, 20, 30, 40 }, await Task.WhenAll(calls));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, log);
     }
 
     [Fact]
@@ -90,5 +127,12 @@
         ItemRepository.Refresh(ref source);
         Assert.True(token.IsCancellationRequested);
         Assert.False(source.Token.IsCancellationRequested);
+
+        // A second refresh cancels the source the first one handed out and again leaves a live one,
+        // so a repository can refresh as often as it needs.
+        var refreshed = source.Token;
+        ItemRepository.Refresh(ref source);
+        Assert.True(refreshed.IsCancellationRequested);
+        Assert.False(source.Token.IsCancellationRequested);
     }
 }
